Keep the content of column rows inside the row when the tree list is narrow. Today the inheritance marker is placed after the full label width without regard to the row's right edge, so on a narrow row it lands partly or wholly outside. The excerpt area can even get a negative width. The marker should stay visible as long as some room remains beside it for the label, with the label shortened instead. The excerpt should disappear once nothing readable fits, and a row without any content room should show no text or marker. Rows where everything fits must look as they do now.

The content of a column row is laid out strictly from left to right. The label "Spalte" is drawn into nameRectangle, its width is measured, the inheritance marker goes after that width, and the excerpt goes after the marker. Each step adds to the previous offset, but no step compares the running total with the width that nameRectangle has.

The label itself copes with a narrow row, because it is drawn with EndEllipsis into a bounded rectangle. The marker does not. Its x position is nameRectangle.Left plus GhostImagePaddingLeftOfImage plus nameTextSize.Width, and nothing in that sum depends on the right edge. The excerpt has the same weakness in another form: its width is nameRectangle.Width minus inheritanceImageWidth minus nameTextSize.Width, which becomes negative as soon as the label and the marker need more than the row offers.

Concrete values make this clear. I take a nameRectangle starting at x 0 with a width of 50, a label that measures 40, a left marker padding of 4 and a marker 16 wide, with inheritanceImageWidth at 24 because of another 4 pixels of padding on the right. If MeasureText reports the full 40, the marker starts at 44 and ends at 60, which is 10 pixels past the edge. The excerpt rectangle gets a width of 50 minus 24 minus 40, so minus 14.

Whether those 10 pixels spill into neighbouring content or are clipped away depends on the clipping of the Graphics object, which probably belongs to the tree list control. Neither outcome is good. In one case the marker paints where it has no business, and in the other the user sees only part of the marker and may miss that the column is inherited.

So something has to give way, and the question is what. The label is a fixed text that is identical on every column row, so shortening it loses almost nothing. The marker differs between symlinks, targets and ordinary items, so it carries information about this particular row. I therefore reserve the marker's width first and let the label use the rest, since its ellipsis handling is already in place.

That order forces the marker image to be known before the label is drawn, whereas the present code picks it only after measuring. I move the choice into a small method, GetInheritanceImage, and call it before the layout starts. The rule stays the same: a symlink wins over a target, and an item that is neither has no marker. The conversion from the byte array to the SvgImage also stays as it is, and a null array still means no marker.

The reserved room is only the left padding plus the image width, without the right padding. The right padding exists to separate the marker from the excerpt, and nothing has to follow the marker. If I reserved it as well, a row that just fits the label and the marker today would suddenly show a shortened label. Leaving it out keeps rows that fit exactly as they are.

With the values above, the new layout reserves 20 pixels, gives labelRectangle a width of 30 and limits labelWidth to 30. The marker then starts at 34 and ends at 50, exactly on the edge, and the label ends in an ellipsis. The excerpt would have 50 minus 54 pixels, so it is not drawn. With a width of 200 instead, labelWidth is the measured 40, the marker starts at 44, and the excerpt starts at 64 with a width of 136. The present formulas give the same three numbers.

There is a lower limit to protecting the marker. If the reserved room is as wide as nameRectangle or wider, the label would get nothing at all, so in that case I drop the marker and show the label alone. For a width of 15 in the example, the 20 pixels do not fit, and the label gets all 15. Below that, when nameRectangle has no positive width, there is nothing sensible to draw, and Draw returns true after the background, separator and frame code has run.

The excerpt needs its own threshold, because a positive width is not enough to be useful. The text begins with a dash and a space, so a few spare pixels would show only a fragment of that dash. I measure the dash prefix in ItalicFont and draw the excerpt only if the remaining width is larger. This check also rules out zero and negative widths, so it needs no separate condition. A longer excerpt still gets its ellipsis as before.

For measuring I want the natural width of a text, independent of the row, and then an explicit limit. The present call passes nameRectangle.Size as the proposed size together with EndEllipsis, which makes it hard to say what comes back when the text does not fit. Passing int.MaxValue for both dimensions with the SingleLine flag is a usual way to ask for the unconstrained width. Math.Min against labelRectangle.Width then states the limit openly. The helper keeps the same three flags as the drawing call, so the measured and drawn widths keep matching.

I considered simply skipping the marker whenever it crosses the right edge. That is a shorter change, but it hides the informative part in order to keep a constant word complete. I also considered right-aligning the marker in every row. That would keep it inside, but it would move it on wide rows too, away from the label it belongs to, and it would change the look of rows that have no problem.

The impact on the rest of the program is small. The calculator choosers create this class through its constructor with an owner, and neither that constructor nor the signature of Draw changes. The method still returns true on every path that finishes, so a caller that relies on this to suppress default painting should notice nothing. Math needs the System namespace, so that import comes in, and the comments that describe the layout order have to follow the new behaviour.

A test should pin the layout through a bitmap-backed Graphics, comparing the area to the right of the row before and after drawing. The useful cases are a wide row whose picture must be unchanged, a row slightly too narrow for label plus marker, a row narrower than the marker's room, and one no wider than its left padding. Each should run for a symlink item, a target item and an item with no marker. A further case should check that a short excerpt appears once the room exceeds the dash and is absent below that.

@@ -3,9 +3,12 @@
  * frame when the row is selected without focus, then a fixed bold label, an optional inheritance
  * marker right after it and an optional italic excerpt after that. The brush, pens, colors and
  * selection state come from the base CalculateDrawingValuesCore, and the paddings, fonts and
- * Distance-style layout values come from ActualBaseCalculator. The label is measured after it is
- * drawn, and both the marker and the excerpt are placed from that measured width.
+ * Distance-style layout values come from ActualBaseCalculator. Both the marker and the excerpt are
+ * placed from the measured label width. All three stay inside the row: when it gets narrow, the
+ * excerpt is dropped first, then the label is cut with an ellipsis, and the marker is dropped only
+ * when it would leave no room for the label.
  */
+using System;
 using System.Windows.Forms;
 using NorvoFen.ExtendedControls.Core;
 using NorvoFen.ExtendedControls.Core.Skinning.CustomPictureBox;
@@ -49,6 +52,8 @@
         /// <summary>
         /// Each paint builds fresh drawing values, so nothing is cached between rows. The method
         /// returns true on every path that finishes.
+        /// The label, the marker and the excerpt share the width right of the left padding, and
+        /// none of them is placed beyond the right edge of the row.
         /// </summary>
         public override bool Draw(CustomDrawNodeCellEventArgs e, AreaSingleListItem item)
         {
@@ -85,6 +90,10 @@
             } // if
 
             // Column
+
+            // The marker is looked up before any text is placed, because its room is taken from the
+            // label when the row is narrow.
+            DevExpress.Utils.Svg.SvgImage image = GetInheritanceImage(item);
 
             int horShift = ContentPaddingLeft;
             // Raising the text by the ghost image padding lets the marker drawn at the padding
@@ -98,39 +107,52 @@
                                                         boundsRectangle.Width - horShift,
                                                         boundsRectangle.Height - verShift);
 
+            // A row that is not wider than its left padding has no room for any content.
+            if (nameRectangle.Width <= 0)
+            {
+                return true;
+            } // if
+
+            // The label is the same on all column rows while the marker is not, so the marker keeps
+            // its full width and the label is cut instead. If that leaves nothing for the label,
+            // the label is shown without the marker.
+            int markerRoom = image == null ? 0 : GhostImagePaddingLeftOfImage + (int)image.Width;
+            if (markerRoom >= nameRectangle.Width)
+            {
+                image = null;
+                markerRoom = 0;
+            } // if
+
+            // Example: a content width of 50, a left marker padding of 4 and a 16-pixel marker
+            // leave 30 pixels for the label.
+            Rectangle labelRectangle = new Rectangle(nameRectangle.Left,
+                                                     nameRectangle.Top,
+                                                     nameRectangle.Width - markerRoom,
+                                                     nameRectangle.Height);
+
             // The label is a fixed text, not taken from the item. SingleLine with EndEllipsis cuts
-            // it to one line within the row.
+            // it to one line within the room that the marker leaves.
             TextRenderer.DrawText(
                 g,
                 "Spalte",
                 BoldFont,
-                nameRectangle,
+                labelRectangle,
                 cvalues.TextColor,
                 cvalues.BackgroundColor,
                 TextFormatFlags.EndEllipsis
                 | TextFormatFlags.NoPrefix
                 | TextFormatFlags.SingleLine);
-            // The measured width places the marker and the excerpt right after the label text. It
-            // must use the same font and flags as the drawing above.
-            Size nameTextSize = TextRenderer.MeasureText(
-                g,
-                "Spalte",
-                BoldFont,
-                nameRectangle.Size,
-                TextFormatFlags.EndEllipsis
-                | TextFormatFlags.NoPrefix
-                | TextFormatFlags.SingleLine);
-
-            ExternalSkinResourcesBase app = SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.ExternalResources;
-            // Symlink wins over target. Neither gives no marker and a zero extra offset.
-            byte[] imageBytes = item.IsSymlink ? app.CoreAreaListResourcesHolder.Inherited :
-                                item.IsTarget ? app.CoreAreaListResourcesHolder.InheritedTarget : null;
+            // This width places the marker and the excerpt right after the label text. A label that
+            // was cut takes up its whole rectangle.
+            int labelWidth = Math.Min(
+                MeasureSingleLineWidth(g, "Spalte", BoldFont),
+                labelRectangle.Width);
+
             // This stays zero when there is no marker, so the excerpt then begins right at the end
             // of the label.
             int inheritanceImageWidth = 0;
-            if (imageBytes != null)
-            {
-                DevExpress.Utils.Svg.SvgImage image = (DevExpress.Utils.Svg.SvgImage)imageBytes;
+            if (image != null)
+            {
                 // The marker is colorized at its native size in the skin's normal image color. The
                 // temporary bitmap is disposed as soon as it has been drawn.
                 using (Image tmpImage = ImageColorizingHelper.ColorizeImage(
@@ -141,7 +163,7 @@
                     // Example: a label starting at x 10, a left marker padding of 4 and a measured
                     // label width of 40 put the marker at x 54.
                     Point imageLocation = new Point(
-                        nameRectangle.Left + GhostImagePaddingLeftOfImage + nameTextSize.Width,
+                        nameRectangle.Left + GhostImagePaddingLeftOfImage + labelWidth,
                         nameRectangle.Top + GhostImagePaddingTopOfImage);
 
                     g.DrawImage(
@@ -159,12 +181,18 @@
 
             // With a null or empty excerpt, nothing is drawn after the label and the marker.
             string excerpt = CalculateExcerpt(item);
-            if (!string.IsNullOrEmpty(excerpt))
-            {
-                // The width subtracts the marker width, so the right edge stays within the bounds.
-                Rectangle excerptRectangle = new Rectangle(nameRectangle.Left + inheritanceImageWidth + nameTextSize.Width,
+            // The excerpt gets what the label and the marker leave over, which can be negative in a
+            // narrow row. Without room for more than the leading dash, no part of the excerpt could
+            // be read, so the dash is not drawn either.
+            int excerptShift = labelWidth + inheritanceImageWidth;
+            int excerptWidth = nameRectangle.Width - excerptShift;
+            if (!string.IsNullOrEmpty(excerpt)
+                && excerptWidth > MeasureSingleLineWidth(g, "— ", ItalicFont))
+            {
+                // The width subtracts the shift, so the right edge stays within the bounds.
+                Rectangle excerptRectangle = new Rectangle(nameRectangle.Left + excerptShift,
                                                         nameRectangle.Top,
-                                                        nameRectangle.Width - inheritanceImageWidth - nameTextSize.Width,
+                                                        excerptWidth,
                                                         nameRectangle.Height);
 
                 // The leading dash sets the excerpt apart from the label. It uses the secondary
@@ -184,6 +212,36 @@
 
             return true;
         } // Draw
+
+        /// <summary>
+        /// Returns the inheritance marker of the item, or null if the item has none.
+        /// </summary>
+        private static DevExpress.Utils.Svg.SvgImage GetInheritanceImage(AreaSingleListItem item)
+        {
+            ExternalSkinResourcesBase app = SkinningConfiguration.ProducerSkinManager.Instance.CurrentSkin.ExternalResources;
+            // Symlink wins over target. Neither gives no marker.
+            byte[] imageBytes = item.IsSymlink ? app.CoreAreaListResourcesHolder.Inherited :
+                                item.IsTarget ? app.CoreAreaListResourcesHolder.InheritedTarget : null;
+
+            return imageBytes == null ? null : (DevExpress.Utils.Svg.SvgImage)imageBytes;
+        } // GetInheritanceImage
+
+        /// <summary>
+        /// Measures the natural width of a text on one line, regardless of the room in the row.
+        /// The caller limits the result where needed.
+        /// </summary>
+        private static int MeasureSingleLineWidth(Graphics g, string text, Font font)
+        {
+            // The flags must be the same as in the drawing calls, so that both widths match.
+            return TextRenderer.MeasureText(
+                g,
+                text,
+                font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.EndEllipsis
+                | TextFormatFlags.NoPrefix
+                | TextFormatFlags.SingleLine).Width;
+        } // MeasureSingleLineWidth
     } // ActualColumnCalculator
     //-------------------------------------------------------------------------
 }
